The two report jobs in the email processing engine, the user report and the scheduled error report, each carry their own copy of the same handling: do the work, log any exception, then clear that job's in-progress flag. The error report copy also buries its temp file cleanup in a nested try inside a finally block. If one copy drifts, a flag can stay set and that report stops running. Please keep that handling in one place so both jobs visibly follow the same rule. Logging, scheduling, file cleanup and flag behaviour must stay exactly as they are.

Both report jobs share one skeleton. The user report runs inside a long-running task: it generates the report, perhaps moves `_nextReportTime`, logs whatever is thrown through `ErrorLog.Instance.Add`, and sets `_reportInProgress` back to 0 in a finally block. `SendScheduledErrorReport` does the same around building and sending a file, with `_errorReportInProgress` as its flag. The catch bodies hold the same logging call, and the finally blocks exist for the same reason.

That reason matters more than the line count. The tick takes the flag with a `CompareExchange` from 0 to 1 and gives up if it was not 0. If a run ever ended without putting the flag back, every later tick would be dropped, and nothing in these lines would recover from it. So "log, do not rethrow, always release" is a rule, and today it is spelled out by hand in each job. Someone changing one copy gets no hint that the other should match.

The error report version is also hard to read. Its finally block holds a null check, a nested try, an empty catch and then the flag reset. The inner try is needed, because a failing `File.Delete` would otherwise leave the finally block before the flag is cleared. But the reader has to work through that nesting to see that the last line is the important one.

I want one private method, `RunReportWork`, that takes the work and the release step as two `Action` values. It runs the work in a try, logs in the catch and calls the release step in the finally. Both jobs hand it their body. The user report passes `ReleaseReportFlag` as its release step; the error report passes a short delegate that deletes the file and then resets its own flag.

I considered passing the flag itself by `ref int` instead of a release delegate. That would suit the user report, but the error report has to delete its file before the flag opens the way for another run, so it needs more than a flag reset at the end. It would also tie the helper to the field's declared type for no gain. Two delegates cover both jobs without special cases, and the cost of a couple of allocations per report run is irrelevant next to writing and sending a report.

A smaller option is to share only the logging call. That saves little, since the part worth protecting is the combination of catch and finally. I also leave the two `AddMinutes(15.0)` calls alone. They use the same number, but one spaces out reports after a successful run and the other postpones a retry after a send that did not succeed. Joining them would couple two decisions that only happen to agree.

The reset of `_reportInProgress` appears in a second place too: `ReleaseReportFlagOnFailure` clears it when reading the settings throws, before any task exists, and then rethrows. That method keeps its name, signature and rethrow, and simply calls `ReleaseReportFlag` as well. The two ways out of the user report then clear the flag through the same line.

Take a tick at 10:00 where `GenerateReport` throws. Under the present lines the exception goes to the error log, `_nextReportTime` is not touched because its assignment comes after the throw, and the finally block puts `_reportInProgress` back to 0. Under the new lines the same exception leaves the work delegate, `RunReportWork` logs it with the same arguments, and its finally block calls `ReleaseReportFlag`, which sets the flag to 0. If the report succeeds and should be sent, `now` is still the captured tick time, so the next time is 10:15 in both cases.

For the error report, suppose the file is written and sent but is locked when the delete happens. Today the inner catch swallows the `IOException` and the flag is then set to 0. With the new lines `DeleteReportFile` swallows it in the same way and returns, and the next statement in the release delegate resets the flag. The leftover file stays on disk either way, and nothing is logged about it, as now.

The awkward case is a failure before there is a path, say `Path.GetTempPath` throwing. `reportPath` is declared outside the work delegate and starts as null, so both delegates capture the same variable and the release step sees whatever the work managed to assign. When it is still null, `DeleteReportFile` returns at once, which matches the current null check. Keeping the path computation inside the work is deliberate, because moving it out would let such an exception escape unlogged and leave the flag set.

Order deserves care as well. The present code logs first, then deletes, then resets the flag, and the new shape keeps that sequence because deletion lives in the release step, not in a finally inside the work. If the logging call itself threw, the finally block would still run the release step, as it does now. The comment at the top of the tick says the reset happens in the task's finally block; that block moves into the shared method, so the wording should speak of the end of the task's work instead.

Everything here is private to the engine. `RequestManager` constructs an `EmailProcessingEngine`, and the constructor is not involved, so it needs no change. A test should pin down the rule itself: after work that throws, one error entry is recorded and the matching flag is 0; after work that succeeds, the flag is 0 with no entry; and when the delete fails, the error report flag is still cleared. The static singletons probably make that awkward to reach from outside, so how to hook such a test in still has to be checked.

@@ -21,8 +21,8 @@
             return;
         }
 
-        // Only one report run at a time: the flag goes from 0 to 1 here and is reset to 0 in the
-        // task's finally block (or if reading the settings fails), so a tick that lands while a
+        // Only one report run at a time: the flag goes from 0 to 1 here and is reset to 0 once the
+        // task's work is over (or if reading the settings fails), so a tick that lands while a
         // run is still working is dropped, not queued.
         if (Interlocked.CompareExchange(ref _reportInProgress, 1, 0) != 0)
         {
@@ -36,7 +36,7 @@
         // once; the time and settings are taken before it starts.
         Task.Factory.StartNew(delegate
         {
-            try
+            RunReportWork(delegate
             {
                 ReportGenerator.Instance.GenerateReport(reportSettings);
                 if (_reportSchedule.GetShouldSendReport())
@@ -46,17 +46,7 @@
                     _nextReportTime = now.AddMinutes(15.0);
                     DiagnosticsLog.WriteLine($"User report sent. Next report scheduled for {_nextReportTime:G}.");
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so the finally block always clears the
-                // in-progress flag.
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _reportInProgress, 0);
-            }
+            }, ReleaseReportFlag);
         }, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning);
     }
 
@@ -69,8 +59,34 @@
         }
         catch
         {
-            Interlocked.Exchange(ref _reportInProgress, 0);
+            ReleaseReportFlag();
             throw;
+        }
+    }
+
+    /// <summary>Clears the report in-progress flag so the next report tick can run.</summary>
+    private void ReleaseReportFlag()
+    {
+        Interlocked.Exchange(ref _reportInProgress, 0);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> for a report job. Errors are logged and not rethrown, and
+    /// <paramref name="release"/>, which must clear the job's in-progress flag, always runs last.
+    /// </summary>
+    private static void RunReportWork(Action work, Action release)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+        }
+        finally
+        {
+            release();
         }
     }
 
@@ -81,7 +97,7 @@
     private void SendScheduledErrorReport(DateTime now, DateTime scheduledTime)
     {
         string reportPath = null;
-        try
+        RunReportWork(delegate
         {
             reportPath = Path.Combine(Path.GetTempPath(), ErrorLog.GetErrorReportFileName(true));
             ErrorLog.WriteErrorReport(null, null, reportPath);
@@ -97,25 +113,28 @@
                 _nextErrorReportTime = now.AddMinutes(15.0);
                 DiagnosticsLog.WriteLine("Error report could not be sent - next attempt at " + $"{_nextErrorReportTime:G}.");
             }
+        }, delegate
+        {
+            DeleteReportFile(reportPath);
+            Interlocked.Exchange(ref _errorReportInProgress, 0);
+        });
+    }
+
+    /// <summary>Deletes a temporary report file; does nothing if no path was set.</summary>
+    private static void DeleteReportFile(string reportPath)
+    {
+        if (reportPath == null)
+        {
+            return;
         }
-        catch (Exception ex)
+
+        // A failed delete is ignored so the caller can still clear its in-progress flag.
+        try
         {
-            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            File.Delete(reportPath);
         }
-        finally
+        catch
         {
-            if (reportPath != null)
-            {
-                // A failed delete is ignored so the error-report flag below is still cleared.
-                try
-                {
-                    File.Delete(reportPath);
-                }
-                catch
-                {
-                }
-            }
-            Interlocked.Exchange(ref _errorReportInProgress, 0);
         }
     }
 
